When a custom-match seat appearance request is refused because of one of its seats, the caller gets only a code such as custom-seat-appearance-account-invalid. With up to six seats in the list, nothing says which entry is at fault, so whoever handles the refusal must repeat the checks to find it. Let callers that validate a request, or build its body, also learn the position in the list of the refused seat, with a clear "no particular seat" value otherwise. Existing calls, refusal codes, check order and the signed output must stay as they are.

Valider walks the seats in list order and stops at the first one that fails. At that moment it knows exactly which entry is wrong, because index is in scope, but all it hands back is a string. Four different codes can come out of that loop: order invalid, account invalid, account duplicate and creature invalid. None of them carries the position, so the information is lost at the return.

TryCreateBody inherits the gap. It calls Valider first, precisely so that the caller gets the specific code rather than a wrapped exception name, and then returns false with that code in refus. A caller with a full list that receives custom-seat-appearance-account-invalid knows that some account id is bad and has to run its own pass over the seats to learn whose. That means copying the validation rules outside the one place meant to own them.

The first question is what to report: the seat number or the position in the list. The seat number is tempting because it is the domain value, but it is unreliable in exactly the case where it matters. The order check refuses an entry because its Seat is negative, too large, or not greater than the one before it, so the number may be nonsense or may equal that of another entry. The list position is always well defined, and the caller can read the seat number from it.

The second question is how to carry it. Appending the position to the code would be the shortest way, but the codes are plain strings that callers probably compare or log as they are, and a suffix would break any equality test. So the position goes out separately, through an additional overload of Valider and of TryCreateBody with one more out int. The present signatures stay and forward to the new ones, which leaves every existing call compiling and getting the same result.

Keeping the old forms as thin forwards also matters for correctness. If the old Valider kept its own copy of the checks, the two could drift apart, and the same request could be accepted by one and refused by the other. With a single implementation, the code returned by the short form is by construction the code returned by the long one.

Inside the loop I could set the out parameter at the head of each pass and reset it after the last, or assign it beside each of the four returns. The former leaves a misleading value in place while the seats are still passing, and the latter is easy to forget when a fifth check arrives. I prefer to move the checks on one seat into a private RefusDuSiege that returns null or a code. The loop then has a single refusal branch, and that is the only spot where a position is recorded.

That move must not disturb the order of the checks. The helper tests the seat number, then the account pattern, then the duplicate, then the creature id, just as the loop does today. At present previous is updated between the order check and the account check; afterwards the loop updates it once the seat has passed entirely. This makes no difference, since previous is only read on the next pass and a refused seat ends the walk.

The set of accounts is passed to the helper and grows there, through comptes.Add. That is a side effect in something that looks like a pure check, so its comment says so. For a duplicate account the reported entry is therefore the later of the two, the one whose Add returns false. That agrees with first failure in list order, and the earlier entry was acceptable when it was examined.

For refusals that do not belong to a seat I need a value that cannot be a position. Minus one does this and follows the convention of IndexOf. I give it a public name, NoRefusedSeat, so that callers do not scatter a bare literal. The long Valider assigns it before any check, so a bad match id or an empty list leaves it there, and so does an accepted request.

Take the example already given in the comment on Valider: seats 0, 2, 1, with valid accounts and creatures. Today the third entry fails because 1 is not greater than 2, and the caller gets custom-seat-appearance-seats-order-invalid and nothing more. With the new form the code is identical and the position is 2. Here the seat number of the refused entry is 1, which read as a position would point at the wrong entry, and this is why I report the index.

As a second example, take seats 0, 3 and 5, where the entry for seat 3 has a null AccountId. The present lines return custom-seat-appearance-account-invalid. The new ones return the same code with position 1, so the caller can look up that entry and name the player or retry without it. An empty list still gives custom-seat-appearance-seats-count-invalid, now with minus one, because there is no entry to point at.

In TryCreateBody the new overload sets the position to NoRefusedSeat next to the null assignments for body and refus, and the validation call then fills it in. A failure after validation has succeeded, such as the empty secret its comment mentions, keeps minus one, since a passing Valider writes exactly that. Because the short form no longer contains a try of its own, I reword its comment so that it still describes what the caller gets.

SerializeCanonical and Sign stay as they are. They report a refusal by throwing, with the code as the message, and altering that message would be a visible change nobody needs. A caller that wants the position can ask Valider before signing. Nothing in this work touches how the fields are written, so the signed bytes and the body should come out the same for an accepted request.

Tests should pin each of the four seat codes together with its position, ideally with the fault somewhere other than the first entry so that a constant zero cannot pass. The duplicate case should assert the later index. A bad match id, an empty list, a valid request and an empty secret should all give minus one. Finally, for a handful of good and bad requests, the short and long forms should return the same code, and the two body builders the same bytes.

@@ -2,7 +2,8 @@
  * Validates a custom-match seat appearance request, serializes its signed fields to fixed-order
  * compact JSON in strict UTF-8, computes an HMAC-SHA256 over those bytes, and wraps the fields and
  * signature into a request body. Valider is the single gate: SerializeCanonical turns its refusal
- * code into an ArgumentException, while TryCreateBody returns the code. The signed bytes and the
+ * code into an ArgumentException, while TryCreateBody returns the code. Both Valider and
+ * TryCreateBody can also report the list position of the refused seat. The signed bytes and the
  * body share the same seat-array writer, so seats are written identically in both. The body,
  * however, omits domain and puts requested_at before seats, so a receiver must rebuild the
  * canonical bytes rather than hash the body. Timestamps in both come from
@@ -51,6 +52,12 @@
     public const int MaximumBodyBytes = 4096;
 
     /// <summary>
+    /// Position reported when no single seat is at fault: the request is accepted, or the refusal
+    /// concerns the match id, the launch, the seat count or the request as a whole.
+    /// </summary>
+    public const int NoRefusedSeat = -1;
+
+    /// <summary>
     /// The encoder writes no byte-order mark, and because throwOnInvalidBytes is true, GetBytes
     /// throws on an unpaired surrogate instead of substituting a replacement character.
     /// </summary>
@@ -66,6 +73,22 @@
     /// </summary>
     public static string Valider(string matchId, int launch, IList<CustomSeatAppearanceSeat> seats)
     {
+      int refusedSeatIndex;
+      return Valider(matchId, launch, seats, out refusedSeatIndex);
+    }
+
+    /// <summary>
+    /// Same checks and codes as the shorter form. When a seat is refused, refusedSeatIndex is its
+    /// zero-based position in the list, not its seat number, which may itself be the invalid value;
+    /// seats 0, 2, 1 give position 2. In every other case it is NoRefusedSeat.
+    /// </summary>
+    public static string Valider(
+      string matchId,
+      int launch,
+      IList<CustomSeatAppearanceSeat> seats,
+      out int refusedSeatIndex)
+    {
+      refusedSeatIndex = NoRefusedSeat;
       if (matchId == null || !MatchIdPattern.IsMatch(matchId))
       {
         return "custom-seat-appearance-match-id-invalid";
@@ -88,26 +111,46 @@
       for (int index = 0; index < seats.Count; index += 1)
       {
         CustomSeatAppearanceSeat item = seats[index];
-        if (item.Seat < 0 || item.Seat >= MaximumSeats || item.Seat <= previous)
-        {
-          return "custom-seat-appearance-seats-order-invalid";
+        string refus = RefusDuSiege(item, previous, comptes);
+        if (refus != null)
+        {
+          refusedSeatIndex = index;
+          return refus;
         }
 
         previous = item.Seat;
-        if (item.AccountId == null || !AccountIdPattern.IsMatch(item.AccountId))
-        {
-          return "custom-seat-appearance-account-invalid";
-        }
-
-        if (!comptes.Add(item.AccountId))
-        {
-          return "custom-seat-appearance-account-duplicate";
-        }
-
-        if (!IsCreatureIdValid(item.CreatureId))
-        {
-          return "custom-seat-appearance-creature-invalid";
-        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Checks one seat against the seat number before it and the accounts already seen. Adds the
+    /// account to comptes, so of two seats sharing an account the later one is refused.
+    /// </summary>
+    private static string RefusDuSiege(
+      CustomSeatAppearanceSeat item,
+      int previous,
+      HashSet<string> comptes)
+    {
+      if (item.Seat < 0 || item.Seat >= MaximumSeats || item.Seat <= previous)
+      {
+        return "custom-seat-appearance-seats-order-invalid";
+      }
+
+      if (item.AccountId == null || !AccountIdPattern.IsMatch(item.AccountId))
+      {
+        return "custom-seat-appearance-account-invalid";
+      }
+
+      if (!comptes.Add(item.AccountId))
+      {
+        return "custom-seat-appearance-account-duplicate";
+      }
+
+      if (!IsCreatureIdValid(item.CreatureId))
+      {
+        return "custom-seat-appearance-creature-invalid";
       }
 
       return null;
@@ -246,7 +289,7 @@
     }
 
     /// <summary>
-    /// Catches every exception inside the try, so a failure comes back as false with body null. An
+    /// Lets no exception through, so a failure comes back as false with body null. An
     /// empty secret, for example, yields request-invalid:ArgumentException.
     /// </summary>
     public static bool TryCreateBody(
@@ -258,13 +301,40 @@
       out byte[] body,
       out string refus)
     {
+      int refusedSeatIndex;
+      return TryCreateBody(
+        secretUtf8,
+        matchId,
+        launch,
+        seats,
+        requestedAt,
+        out body,
+        out refus,
+        out refusedSeatIndex);
+    }
+
+    /// <summary>
+    /// Same result as the shorter form, plus the list position of the seat that Valider refused, or
+    /// NoRefusedSeat on success and on any failure not tied to one seat.
+    /// </summary>
+    public static bool TryCreateBody(
+      byte[] secretUtf8,
+      string matchId,
+      int launch,
+      IList<CustomSeatAppearanceSeat> seats,
+      DateTimeOffset requestedAt,
+      out byte[] body,
+      out string refus,
+      out int refusedSeatIndex)
+    {
       body = null;
       refus = null;
+      refusedSeatIndex = NoRefusedSeat;
       try
       {
         // Running validation here first returns the specific refusal code instead of the generic
         // wrapped exception name that Sign's throw would produce.
-        refus = Valider(matchId, launch, seats);
+        refus = Valider(matchId, launch, seats, out refusedSeatIndex);
         if (refus != null)
         {
           return false;
